The component parser for a project is built from a fixed list of product parsers inside the factory. Any new product, or a parser from another package, can only be tracked by editing that list, so extensions have no way to contribute their own component detection. I want code to be able to register extra component parsers at run time, and remove them again, so they are asked for every project alongside the built-in ones. Results from the built-in parsers must come back exactly as today and in the same order. When nothing is registered, behaviour must not change.

Today `GetComponentArgsParser(DirectoryInfo)` creates one `ProjectContext` for the project root. It then wraps a literal `List<IComponentArgsParser>` of built-in product parsers in a `CompositeComponentArgsParser`. The composite's `Parse` runs `SelectMany` over that list, so the records come back grouped by parser, in list order. The list is the only place where the set of products is decided. Nothing outside this method can add to it, so a parser for a product that ships separately has no way in.

Callers use the factory through the `Instance` singleton. One path parses a single file for an `EnvDTE.Project`. Another asks for a component parser and a feature parser per project root and collects the results. Both go through `GetComponentArgsParser(DirectoryInfo)`, because the `EnvDTE.Project` overload forwards to it. A registration point on the singleton therefore reaches both paths with no change to callers.

I am choosing a pair of methods on the factory: `RegisterComponentArgsParser` and `UnregisterComponentArgsParser`. Each takes a `Func<DirectoryInfo, IComponentArgsParser>`. A factory delegate is needed, not a ready parser instance, because every built-in parser is built fresh per project root with that project's context, and a registered parser will probably need the same per-project state. I pass the `DirectoryInfo` and not the `ProjectContext`. The directory is already the public input of this method, and I do not want the public surface to depend on how `ProjectContext` is exposed. A custom parser that needs a context can build its own from the directory. Another option is a constructor or property that replaces the whole list. That would let outside code drop or reorder built-in products, which is more than the request needs and would put the current results at risk.

The registered factories live in a private `List<Func<DirectoryInfo, IComponentArgsParser>>` on the singleton, guarded by a private lock object. Registration can probably happen from package load while tracking runs on another thread. When building a composite, I take a snapshot of the factories with `ToArray()` under the lock, then call them outside it. That way a slow or re-entrant factory cannot block registration. `ToArray` is a method of `List<T>` itself, so it needs nothing new. `Func` needs `using System;`, and so does `ArgumentNullException`.

The built-in list stays exactly as written, with the same entries in the same order. I only assign it to a local `parsers` and then append the registered parsers after it. Since `SelectMany` keeps list order, every built-in record still comes first and in its current order. Extra records follow.

Some edge cases. Registering null throws `ArgumentNullException`, because a null delegate would fail later and far from its cause. Registering the same delegate twice is ignored, so a package that initialises twice does not report every component twice. A factory that returns null for a given project root is skipped. That gives a registered product a cheap way to say "not my kind of project", the same way the built-in parsers answer only for what their prerequisites accept. Unregistering returns whether the delegate was present. Composites that were already built keep the parsers they were given, since each one gets its own new list built from a snapshot.

Here is an example. Take a project whose `Views/Home/Index.cshtml` uses an MVC grid, and suppose an extension has registered a factory for its own widgets. Under the present lines, `Parse` on that file returns only the records the built-in parsers produce, say one `ComponentUsedArgs` for the grid. Under the new lines the same call returns that grid record first, followed by whatever the extension's parser reports for the file. With no registrations, the snapshot is an empty array, the loop adds nothing, and the composite receives exactly the fourteen built-in parsers it gets today.

The feature-used parser stays as it is. The request is about component detection only, and `GetFeatureUsedArgsParser` builds a single `DplFeatureParser` rather than a composite. The class summary currently says the composite asks "every product's parser". I extend it to say that registered parsers are asked after the built-in ones, so the comment stays true.

A test should pin down several things. With nothing registered, the composite yields the same records as before. A registered factory receives the same `DirectoryInfo` that was passed in. Its records appear after all built-in records. A factory returning null is skipped without error. Double registration does not duplicate output. After unregistering, a newly built parser no longer includes the extra records.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,16 +11,46 @@
     /// Gives the parsers for a project. The component parser asks every product's parser in turn;
     /// each one answers only for the documents and projects its own prerequisites and extensions
     /// accept, so the records of all products the project uses come back together.
+    /// Parsers registered at run time through <see cref="RegisterComponentArgsParser"/> are asked
+    /// after the built-in ones, for every project root.
     /// </summary>
     public class ComponentsParserFarctory
     {
         private static readonly ComponentsParserFarctory instance = new ComponentsParserFarctory();
+
+        private readonly List<Func<DirectoryInfo, IComponentArgsParser>> additionalParserFactories = new List<Func<DirectoryInfo, IComponentArgsParser>>();
+
+        private readonly object syncRoot = new object();
 
         public static ComponentsParserFarctory Instance
         {
             get
             {
                 return ComponentsParserFarctory.instance;
+            }
+        }
+
+        public void RegisterComponentArgsParser(Func<DirectoryInfo, IComponentArgsParser> parserFactory)
+        {
+            if (parserFactory == null)
+            {
+                throw new ArgumentNullException("parserFactory");
+            }
+
+            lock (this.syncRoot)
+            {
+                if (!this.additionalParserFactories.Contains(parserFactory))
+                {
+                    this.additionalParserFactories.Add(parserFactory);
+                }
+            }
+        }
+
+        public bool UnregisterComponentArgsParser(Func<DirectoryInfo, IComponentArgsParser> parserFactory)
+        {
+            lock (this.syncRoot)
+            {
+                return this.additionalParserFactories.Remove(parserFactory);
             }
         }
 
@@ -31,7 +62,7 @@
         public IComponentArgsParser GetComponentArgsParser(DirectoryInfo projectRoot)
         {
             var context = new ProjectContext(projectRoot);
-            return new CompositeComponentArgsParser(new List<IComponentArgsParser>
+            var parsers = new List<IComponentArgsParser>
             {
                 new BlazorParser(context),
                 new AspNetCoreComponentsParser(context),
@@ -47,7 +78,24 @@
                 new MauiParser(context),
                 new WinUIParser(context),
                 new DplParser(context),
-            });
+            };
+
+            Func<DirectoryInfo, IComponentArgsParser>[] factories;
+            lock (this.syncRoot)
+            {
+                factories = this.additionalParserFactories.ToArray();
+            }
+
+            foreach (var parserFactory in factories)
+            {
+                var parser = parserFactory(projectRoot);
+                if (parser != null)
+                {
+                    parsers.Add(parser);
+                }
+            }
+
+            return new CompositeComponentArgsParser(parsers);
         }
 
         public IFeatureUsedArgsParser GetFeatureUsedArgsParser(DirectoryInfo projectRoot)
